Every enum in the hub contracts file is sent to and from the hub as an integer. Yet most members get their number only from where they sit. The header comment itself warns that inserting or reordering a member shifts every later number. A harmless-looking tidy-up, such as sorting members or slotting a new status in the middle, would silently make the client and the hub read the same integer as different members. Every member's number should be fixed where it is declared, so that order no longer matters. Today's values must stay exactly as they are.

The file is a flat collection of enums used by the hub's request, response and notification contracts. Only a handful of them state their numbers. The channel, community and role change flags use powers of two. FriendHintVerification uses 0, 1, 100, 200 and 300. GroupRoleSource and GroupRoleTag are written in hex. A few enums start at 1: CallType, ContentTag, HostStatus and JoinStatus begin at 1, and BugReportProcessType is fully explicit. Everything else, which is the large majority, relies on the C# rule that an unnumbered member is one more than the member before it, with the first member at zero.

The header comment spells out the consequence. Wherever values travel as integers, inserting or reordering a member changes the number of every later member. That is the weakness. The contracts are exchanged with a server and are probably serialised as integers. Code outside this file also keeps fields of these types, such as a field of ExternalCommunityLinkChangeType and a nullable GroupMemberRemovedReason property. The numeric identity of each member is therefore part of the protocol, yet nothing in the source holds it in place.

The doc comments make the danger concrete. ChangePasswordStatus says Success is 3, and DeliveryStatus says Successful is 4, not 0. Both facts are true only because of the members' positions. Take ChangePasswordStatus as it stands. Suppose a new failure such as a throttling status is added right after PasswordMismatch. Success then becomes 4 and Error becomes 5. A hub that still sends 3 for success is read by the client as the new member, and the comment quietly becomes false. DeliveryStatus is worse. Alphabetising its members, a very natural tidy-up in a file that is otherwise alphabetised by enum name, moves Successful away from 4.

What I want is for every member to carry its present number explicitly. Then order stops mattering for the wire value. The fix is purely declarative. Every implicit member gets the exact value the compiler assigns it today, so no integer, no default and no name changes. AccountType becomes Dratavo = 0, Twitch = 1, YouTube = 2. CallType keeps AdHoc = 1 and spells out AutoMatch = 2 through MultiFriend = 5. DeliveryStatus runs from UnknownUser = 0 to Throttled = 5 with Successful = 4. JoinStatus runs from Successful = 1 to Throttled = 6. GroupSuggestionType, with its single member, becomes ExternalAccountSync = 0.

The enums that are already fully explicit need nothing. These are the three flag enums, FriendHintVerification, GroupRoleSource, GroupRoleTag and BugReportProcessType. For the four enums that set only their first member to 1, I number the rest as well. A half-explicit enum would still drift if someone inserted a member after the explicit one.

I considered a narrower change: pin only the enums whose doc comments quote numbers, or only the status and result enums where a default of zero carries meaning. That leaves the trap in place for everything else, and the risk is the same for all of them. ConversationType, GroupPermissionState and UserConnectionStatus travel as integers just as much as DeliveryStatus does. Reordering GroupPermissionState's Allowed and NotAllowed would be just as damaging. A rule that applies to some enums and not to their neighbours is also harder to follow than one that applies across the whole file. So every enum gets the treatment.

I also looked at the flag enums and whether they should get the Flags attribute, since their doc comment notes that ToString prints a combination as "5". That would change string output. Any serialiser or log that relies on names could see different text, and that touches the protocol and is not what this task is about. I leave it alone. The hex-written enums also stay exactly as they are. Their numbers are already explicit, and rewriting them in decimal would only be churn.

The header comment currently describes the implicit numbering rule as the state of affairs. Once every member is numbered, that description is false. I replace it with the rule the file now follows. Every member states its number. Reordering or inserting therefore changes nothing. A new member takes a number no member has used, and a retired number is not handed to another member. The sentences about enums that start at 1, and about spaced numbers and powers of two, remain true and stay. The CallType comment says the rest "follow as 2 to 5", which reads as if the values were still implicit. I reword it to say the rest are 2 to 5, keeping the point about an unset value of 0.

Explicit numbering brings one new edge case, and I want the header to cover it. C# allows two members to share a value. Suppose someone later inserts an unnumbered member right after PasswordMismatch = 2. It silently becomes 3 and collides with Success = 3, so Enum.GetName and ToString can return either name for 3. With purely implicit numbering that collision was impossible, while the shift was guaranteed. With explicit numbering the shift is impossible, but a careless unnumbered insertion can collide. That is why the header says new members take a fresh number. Since every existing member now carries one, an unnumbered line will also stand out in review.

Trailing commas are kept as they are. Some enums end their last member with a comma, such as EmoticonSource, ExternalCommunityLinkChangeType and GroupPermissionState, and others do not. Matching each enum's existing punctuation keeps the change to the numbers alone. The spacing follows the file's existing explicit members, Name = value, at the same indentation.

Nothing outside the file needs to change. Every member keeps both its name and its value. The ExternalCommunityLinkChangeType field and the GroupMemberRemovedReason property used elsewhere compile and behave as before. Casts from int, switch statements over these enums, default(T) and any serialised payloads all see the same integers. Every default-value comment remains accurate. Offline is still 0 for UserConnectionStatus, UnknownUser is still 0 for DeliveryStatus, and CallType, ContentTag, HostStatus and JoinStatus still have no member at 0.

A test should pin this down by reflection, independently of the source. For each enum in this namespace, it should assert that the declared values are distinct, which catches the collision case above. For the enums that travel on the wire, it should compare a name-to-integer table against a recorded expectation. For example, it should check that ChangePasswordStatus.Success is 3, DeliveryStatus.Successful is 4, JoinStatus.Throttled is 6 and GroupGiveawayStatus.Inactive is 5. Such a test passes both before and after this change, which is the point, since no value is meant to move. It then fails the moment anyone reorders or renumbers a member.

Two example inputs show the effect. First, suppose someone moves Throttled above Successful in DeliveryStatus. In the present lines that makes Throttled 4 and Successful 5, so a hub reply of 4 is read as throttled. In the new lines, Throttled stays 5 and Successful stays 4 wherever they appear. Second, suppose someone inserts a new member at the top of GroupPermissionState. In the present lines Allowed shifts from 0 to 1, and an unset permission field, which is 0, would no longer read as Allowed. In the new lines Allowed keeps 0 and the newcomer must be given an unused number such as 4.

@@ -1,8 +1,9 @@
 /*
  * Holds the enums that the hub's request, response and notification contracts use for accounts,
- * calls, conversations, friends, groups, hosts and user status. A member with no explicit value is
- * one more than the member before it, and the first member starts at zero. Inserting or reordering
- * a member therefore changes the number of every later member wherever values travel as integers.
+ * calls, conversations, friends, groups, hosts and user status. Every member states its number
+ * explicitly, because these values travel as integers and a saved or remote value must keep
+ * meaning the same member. Reordering or inserting members therefore changes no number; a new
+ * member takes a number no member has used, and a retired number is never given to another member.
  * Some enums start at 1, which leaves default(T), the zero value, outside their named members.
  * Others use spaced numbers or powers of two.
  */
@@ -12,9 +13,9 @@
 {
     public enum AccountType
     {
-        Dratavo,
-        Twitch,
-        YouTube
+        Dratavo = 0,
+        Twitch = 1,
+        YouTube = 2
     }
 
     /// <summary>
@@ -28,21 +29,21 @@
 
     public enum CallResponseReason
     {
-        Accepted,
-        Declined
-    }
-
-    /// <summary>
-    /// AdHoc is 1 and the rest follow as 2 to 5, so an unset CallType of 0 is none of the named
+        Accepted = 0,
+        Declined = 1
+    }
+
+    /// <summary>
+    /// AdHoc is 1 and the rest are 2 to 5, so an unset CallType of 0 is none of the named
     /// calls.
     /// </summary>
     public enum CallType
     {
         AdHoc = 1,
-        AutoMatch,
-        Friend,
-        Group,
-        MultiFriend
+        AutoMatch = 2,
+        Friend = 3,
+        Group = 4,
+        MultiFriend = 5
     }
 
     /// <summary>
@@ -50,11 +51,11 @@
     /// </summary>
     public enum ChangeEmailStatus
     {
-        Successful,
-        EmailInUse,
-        InvalidEmail,
-        Error,
-        InvalidPassword
+        Successful = 0,
+        EmailInUse = 1,
+        InvalidEmail = 2,
+        Error = 3,
+        InvalidPassword = 4
     }
 
     /// <summary>
@@ -62,18 +63,18 @@
     /// </summary>
     public enum ChangePasswordStatus
     {
-        InvalidOldPassword,
-        InvalidNewPassword,
-        PasswordMismatch,
-        Success,
-        Error
+        InvalidOldPassword = 0,
+        InvalidNewPassword = 1,
+        PasswordMismatch = 2,
+        Success = 3,
+        Error = 4
     }
 
     public enum ContactUrlType
     {
-        Group,
-        Server,
-        Friend
+        Group = 0,
+        Server = 1,
+        Friend = 2
     }
 
     /// <summary>
@@ -82,31 +83,31 @@
     public enum ContentTag
     {
         Image = 1,
-        Video,
-        Hyperlink,
-        File
+        Video = 2,
+        Hyperlink = 3,
+        File = 4
     }
 
     public enum ConversationEntryType
     {
-        Message,
-        Notification
+        Message = 0,
+        Notification = 1
     }
 
     public enum ConversationNotificationType
     {
-        Normal,
-        Edited,
-        Liked,
-        Deleted
+        Normal = 0,
+        Edited = 1,
+        Liked = 2,
+        Deleted = 3
     }
 
     public enum ConversationType
     {
-        Friendship,
-        Group,
-        AdHoc,
-        GroupPrivateConversation
+        Friendship = 0,
+        Group = 1,
+        AdHoc = 2,
+        GroupPrivateConversation = 3
     }
 
     /// <summary>
@@ -114,37 +115,37 @@
     /// </summary>
     public enum DeliveryStatus
     {
-        UnknownUser,
-        Error,
-        Forbidden,
-        FriendOffline,
-        Successful,
-        Throttled
+        UnknownUser = 0,
+        Error = 1,
+        Forbidden = 2,
+        FriendOffline = 3,
+        Successful = 4,
+        Throttled = 5
     }
 
     public enum EmoticonSource
     {
-        Dratavo,
-        Twitch,
+        Dratavo = 0,
+        Twitch = 1,
     }
 
     public enum ExternalCommunityLinkChangeType
     {
-        Linked,
-        Unlinked,
-        LiveStatus,
+        Linked = 0,
+        Unlinked = 1,
+        LiveStatus = 2,
     }
 
     public enum FeedbackType
     {
-        Positive,
-        Negative
+        Positive = 0,
+        Negative = 1
     }
 
     public enum FriendHintStatus
     {
-        Normal,
-        Deleted
+        Normal = 0,
+        Deleted = 1
     }
 
     /// <summary>
@@ -163,54 +164,54 @@
 
     public enum FriendHintVisibility
     {
-        VisibleToFriends,
-        VisibleToEveryone,
-        Hidden
+        VisibleToFriends = 0,
+        VisibleToEveryone = 1,
+        Hidden = 2
     }
 
     public enum FriendPlatform
     {
-        Unknown,
-        BattleNet,
-        Steam,
-        Facebook,
-        Skype
+        Unknown = 0,
+        BattleNet = 1,
+        Steam = 2,
+        Facebook = 3,
+        Skype = 4
     }
 
     public enum FriendRequestPrivacy
     {
-        Anyone,
-        FriendsOfFriends,
-        NoOne
+        Anyone = 0,
+        FriendsOfFriends = 1,
+        NoOne = 2
     }
 
     public enum FriendSearchStatus
     {
-        Unknown,
-        Successful,
-        Error,
-        Invalid
+        Unknown = 0,
+        Successful = 1,
+        Error = 2,
+        Invalid = 3
     }
 
     public enum FriendSuggestionStatus
     {
-        Pending,
-        Declined,
-        Accepted
+        Pending = 0,
+        Declined = 1,
+        Accepted = 2
     }
 
     public enum FriendSuggestionType
     {
-        MutualFriend,
-        GameFriend,
-        PlatformFriend
+        MutualFriend = 0,
+        GameFriend = 1,
+        PlatformFriend = 2
     }
 
     public enum FriendshipRequestAvailability
     {
-        Allowed,
-        NotAllowed,
-        NoMutualFriends
+        Allowed = 0,
+        NotAllowed = 1,
+        NoMutualFriends = 2
     }
 
     /// <summary>
@@ -252,85 +253,85 @@
 
     public enum GroupGiveawayRollStatus
     {
-        Pending,
-        Invalid,
-        Claimed,
-        ClaimExpired,
+        Pending = 0,
+        Invalid = 1,
+        Claimed = 2,
+        ClaimExpired = 3,
     }
 
     public enum GroupGiveawayStatus
     {
-        Active,
-        Rolling,
-        WaitingForClaim,
-        Claimed,
-        Ended,
-        Inactive
+        Active = 0,
+        Rolling = 1,
+        WaitingForClaim = 2,
+        Claimed = 3,
+        Ended = 4,
+        Inactive = 5
     }
 
     public enum GroupInvitationStatus
     {
-        Active,
-        Invalid,
-        Defunct
+        Active = 0,
+        Invalid = 1,
+        Defunct = 2
     }
 
     public enum GroupMemberRemovedReason
     {
-        Left,
-        Kicked,
-        Banned
+        Left = 0,
+        Kicked = 1,
+        Banned = 2
     }
 
     public enum GroupMemberSearchSortType
     {
-        Default,
-        Role,
-        Username,
-        DateJoined,
-        DateLastActive
+        Default = 0,
+        Role = 1,
+        Username = 2,
+        DateJoined = 3,
+        DateLastActive = 4
     }
 
     public enum GroupMembershipStatus
     {
-        Subscribed,
-        Unsubscribed,
+        Subscribed = 0,
+        Unsubscribed = 1,
     }
 
     public enum GroupMode
     {
-        TextAndVoice,
-        TextOnly
+        TextAndVoice = 0,
+        TextOnly = 1
     }
 
     public enum GroupPermissionState
     {
-        Allowed,
-        AllowedInherited,
-        NotAllowed,
-        NotAllowedInherited,
+        Allowed = 0,
+        AllowedInherited = 1,
+        NotAllowed = 2,
+        NotAllowedInherited = 3,
     }
 
     public enum GroupPollChangeType
     {
-        Started,
-        Ended,
-        VotesUpdated,
-        Deactivated
+        Started = 0,
+        Ended = 1,
+        VotesUpdated = 2,
+        Deactivated = 3
     }
 
     public enum GroupPollDisplayType
     {
-        BarGraph,
-        PieChart
+        BarGraph = 0,
+        PieChart = 1
     }
 
     public enum GroupPollStatus
     {
-        Starting,
-        Running,
-        Ended,
-        Inactive
+        Starting = 0,
+        Running = 1,
+        Ended = 2,
+        Inactive = 3
     }
 
     /// <summary>
@@ -358,53 +359,53 @@
 
     public enum GroupSearchSortType
     {
-        Default,
-        Title,
-        MemberCount,
-        DateStreaming,
-        DateFeatured
+        Default = 0,
+        Title = 1,
+        MemberCount = 2,
+        DateStreaming = 3,
+        DateFeatured = 4
     }
 
     public enum GroupStatus
     {
-        Normal,
-        Deleted
+        Normal = 0,
+        Deleted = 1
     }
 
     public enum GroupSubType
     {
-        Custom,
-        Guild,
-        Stream
+        Custom = 0,
+        Guild = 1,
+        Stream = 2
     }
 
     public enum GroupSuggestionStatus
     {
-        Pending,
-        Declined,
-        Accepted,
-        Invalid,
+        Pending = 0,
+        Declined = 1,
+        Accepted = 2,
+        Invalid = 3,
     }
 
     public enum GroupSuggestionType
     {
-        ExternalAccountSync,
+        ExternalAccountSync = 0,
     }
 
     public enum GroupType
     {
-        Normal,
-        Large,
-        Temporary
+        Normal = 0,
+        Large = 1,
+        Temporary = 2
     }
 
     public enum HostEnvironment
     {
-        Unknown,
-        Debug,
-        Staging,
-        Beta,
-        Release
+        Unknown = 0,
+        Debug = 1,
+        Staging = 2,
+        Beta = 3,
+        Release = 4
     }
 
     /// <summary>
@@ -413,9 +414,9 @@
     public enum HostStatus
     {
         Offline = 1,
-        Starting,
-        Started,
-        ShuttingDown
+        Starting = 2,
+        Started = 3,
+        ShuttingDown = 4
     }
 
     /// <summary>
@@ -424,45 +425,45 @@
     public enum JoinStatus
     {
         Successful = 1,
-        FailedUnhandledException,
-        InvalidClientVersion,
-        InvalidSessionID,
-        Timeout,
-        Throttled,
+        FailedUnhandledException = 2,
+        InvalidClientVersion = 3,
+        InvalidSessionID = 4,
+        Timeout = 5,
+        Throttled = 6,
     }
 
     public enum KickReason
     {
-        UserRemoved,
-        UserLeft
+        UserRemoved = 0,
+        UserLeft = 1
     }
 
     public enum NotificationPreference
     {
-        Enabled,
-        Disabled,
-        Filtered
+        Enabled = 0,
+        Disabled = 1,
+        Filtered = 2
     }
 
     public enum PrivateMessagePrivacy
     {
-        Anyone,
-        FriendsOnly,
-        OnlyContactedUsers
+        Anyone = 0,
+        FriendsOnly = 1,
+        OnlyContactedUsers = 2
     }
 
     public enum PushNotificationPreference
     {
-        All,
-        Favorites,
-        None
+        All = 0,
+        Favorites = 1,
+        None = 2
     }
 
     public enum SyncedMemberGracePeriodAction
     {
-        None,
-        RemoveRoles,
-        RemoveMember
+        None = 0,
+        RemoveRoles = 1,
+        RemoveMember = 2
     }
 
     /// <summary>
@@ -470,27 +471,27 @@
     /// </summary>
     public enum UserConnectionStatus
     {
-        Offline,
-        Online,
-        Away,
-        Invisible,
-        Idle,
-        DoNotDisturb
+        Offline = 0,
+        Online = 1,
+        Away = 2,
+        Invisible = 3,
+        Idle = 4,
+        DoNotDisturb = 5
     }
 
     public enum ValidateUrlStatus
     {
-        Invalid,
-        Taken,
-        Available
+        Invalid = 0,
+        Taken = 1,
+        Available = 2
     }
 
     public enum VoiceHostCallbackType
     {
-        CallStarted,
-        CallEnded,
-        UsersJoined,
-        UsersLeft
+        CallStarted = 0,
+        CallEnded = 1,
+        UsersJoined = 2,
+        UsersLeft = 3
     }
 
 }
